The NvM configuration rule treats the tick duration of a task and the NvM main function period as matching only when the two numbers are exactly equal. Values that differ by nothing but rounding therefore go on to be reported as a mismatch. Let users of the rule set how large a difference is acceptable, rejecting meaningless settings. Unless somebody sets one, the comparison must stay exact.

The check skips a mapping as a match only when `rteValueTickDuration.CompareTo(...)` against the NvM main function period returns 0. Both sides are doubles by the time they are compared, so that means exact equality. A period typed as 0.01 and a tick duration that some tool worked out by multiplication or division can describe the same schedule and still differ in the last bit. Such a pair falls through to the report, and whoever reads the result has to work out that nothing is wrong.

I want the acceptable difference to be a setting on the rule, not a constant buried in the comparison. How much deviation is harmless depends on how a project produces its numbers, and a fixed value would silently change results for everyone. So I add a public property, `MainFunctionPeriodTolerance`, with a default of 0. The constructor signature stays as it is, so code that creates the rule keeps compiling and gets the exact comparison. Nothing switches the tolerance on by itself; whoever sets up the rule has to assign it, and where that best happens in the program still has to be checked.

I make the tolerance an absolute difference in the same unit as the two durations. A relative factor would scale with the period, but it is harder to reason about when reading a configuration, and it behaves badly for an infinite period, where the permitted difference becomes infinite too. I also keep the `CompareTo` test in front of the new one instead of replacing it. `CompareTo` regards two NaN values as equal, whereas their difference is NaN and fails any `<=`, so dropping it would alter a result even at the default. A negative, NaN or infinite tolerance has no useful meaning here, so the setter throws `ArgumentOutOfRangeException` for those.

Take a tick duration computed as 0.1 * 0.1, which is 0.010000000000000002 as a double, and a period of 0.01. Under the present lines `CompareTo` gives 1 and the mapping goes on to the report. With the tolerance set to 1e-9 the difference is far below the limit and the mapping is skipped; with the default of 0 it still goes on, as now. A tick of 0.01 against a period of 0.005 differs by about 0.005 and goes on in both settings. A missing period never reaches the comparison, so no tolerance can hide it.

A test should pin down the default first: equal values are skipped, and the 0.1 * 0.1 case is not. Then it should cover the inclusive limit with numbers that are exact in binary: a tick of 0.5 and a period of 0.25 are accepted at a tolerance of 0.25 and not at 0.125. The three kinds of rejected setting deserve a case each. The opening description of the rule says it reports when durations differ, so I reword that to mention the tolerance, along with the example comment beside the comparison.

@@ -4,8 +4,8 @@
  * CreateWrapper turns each module into a typed wrapper generated from its parameter definition
  * file and filled by import. DoCheck then selects the SchM mappings of NvM main functions,
  * resolves each mapped task's OS activation through the RTE wrapper, and reports the runnable when
- * durations differ. Missing files and failed wrapper builds become messages rather than
- * exceptions.
+ * durations differ by more than MainFunctionPeriodTolerance. Missing files and failed wrapper
+ * builds become messages rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,28 @@
   /// </summary>
   public class ValidationRuleNvMConfiguration : ValidationRuleNormalBase
   {
+    private double mainFunctionPeriodTolerance;
+
+    /// <summary>
+    /// Gets or sets the largest absolute difference between the tick duration of a task and the NvM
+    /// main function period that still counts as a match. It has the same unit as the two durations.
+    /// The default of 0 demands exact equality.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    public double MainFunctionPeriodTolerance
+    {
+      get { return mainFunctionPeriodTolerance; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        mainFunctionPeriodTolerance = value;
+      }
+    }
+
     /// <summary>
     /// Initializes the basic values of the ValidationRuleNvMConfiguration class.
     /// </summary>
@@ -182,10 +204,15 @@
           var rteValueTickDuration = (double) Reflector.GetProperty(valueTask, "RteExpectedTickDuration");
 
           // Example: a tick of 0.01 and a period of 0.01 give CompareTo 0, so the mapping is
-          // skipped. A period of 0.005, or no period at all, goes on to the report.
+          // skipped. A period of 0.005 goes on to the report unless the tolerance covers the
+          // difference. No period at all always goes on.
           if (nvmConfiguration.NvmCommon.NvMMainFunctionPeriod.HasValue)
           {
-            if (rteValueTickDuration.CompareTo(nvmConfiguration.NvmCommon.NvMMainFunctionPeriod.Value) == 0)
+            double period = nvmConfiguration.NvmCommon.NvMMainFunctionPeriod.Value;
+
+            // CompareTo stays in front because it also treats two NaN values as equal.
+            if (rteValueTickDuration.CompareTo(period) == 0
+                || Math.Abs(rteValueTickDuration - period) <= MainFunctionPeriodTolerance)
             {
               continue;
             }
